The tests for the two scores built from ratios of signal power miss their edge cases. Positivity is never tried with equal channels or at its upper limit, and Hjorth only with an activity of exactly 1, which hides a missing normalisation. Cover these inputs so such mistakes are caught.

The positivity theory has one row inside the range, gains 5 and 4, and one at the lower limit, gains 1 and 2. Nothing makes the second channel win without hitting the limit, nothing reaches the upper limit, and nothing has the channels balanced. A meter that clamped only downwards would satisfy both rows. With gains 2 and 1 the balance is (4 - 1) / (4 + 1), or 60 %, which unclamped would score 240; the expected value is 100. Gains 4 and 5 should give the first row's value with its sign turned, about -87.8, and gains 3 and 3 should give 0.

The Hjorth check has a subtler gap. Its signal 1 -1 1 -1 has activity 1, so the expected mobility of sqrt(3.25) comes out the same whether or not the code divides by the activity. With 3 -3 3 -3 the mean squares are 9, 117/4 and 378/4. Mobility should still be about 1.803, while a version that forgot the division would give about 5.408. Today that fault passes unnoticed; with the larger signal it fails.

I also want a signal that never moves. The difference sequences start from the first sample itself, so 2 2 2 2 gives 2 0 0 0 and then 2 -2 0 0, with mean squares 4, 1 and 2. That means activity 4, mobility 0.5 and complexity sqrt(2), all finite. It also pins activity as a mean square and not a variance, which would be 0 here.

For positivity, extra rows suit the existing theory better than a second call with the arrays exchanged, because each row then starts from fresh arrays. For Hjorth I keep the present fact and put the new signals in a theory beside it, passing the squared ratios so the numbers stay readable. I leave out an all-zero signal and two silent channels: both lead to zero over zero, and what the result should be there still has to be decided.

@@ -52,6 +52,9 @@
         [Theory]
         [InlineData(5, 4, 400.0 * 9 / 41)]  // (25 - 16) / (25 + 16), times 4 per cent
         [InlineData(1, 2, -100)]            // -60 % is clamped to -25 %
+        [InlineData(4, 5, -400.0 * 9 / 41)] // the first row with the channels swapped
+        [InlineData(2, 1, 100)]             // 60 % is clamped to 25 %
+        [InlineData(3, 3, 0)]               // equal powers balance out
         public void PositivityMeter_scores_the_alpha_power_balance_of_the_two_channels(int gain1, int gain2, double valence)
         {
             short[] a = new short[5120], b = new short[5120];
@@ -155,5 +158,18 @@
             Assert.Equal(Math.Sqrt(3.25), h.mobility, 9);
             Assert.Equal(Math.Sqrt(10.5 / 3.25), h.complexity, 9);
         }
+
+        [Theory]
+        // x' = 3 -6 6 -6, x'' = 3 -9 12 -12: mean squares 9, 117/4, 378/4, so only activity grows
+        [InlineData(new double[] { 3, -3, 3, -3 }, 9, 3.25, 10.5 / 3.25)]
+        // x' = 2 0 0 0, x'' = 2 -2 0 0: mean squares 4, 1, 2, so a steady signal stays finite
+        [InlineData(new double[] { 2, 2, 2, 2 }, 4, 0.25, 2)]
+        public void Hjorth_ratios_are_normalised_when_activity_is_not_one(double[] x, double activity, double mobilitySquared, double complexitySquared)
+        {
+            var h = new TF_FEATUREEXTRACTION.hjorth().hjorth_fun(x, 0);
+            Assert.Equal(activity, h.activity, 9);
+            Assert.Equal(Math.Sqrt(mobilitySquared), h.mobility, 9);
+            Assert.Equal(Math.Sqrt(complexitySquared), h.complexity, 9);
+        }
     }
 }
